When the splash screen runs into any problem while reading or applying the saved language, it gives up without a word. It opens neither the language picker nor the main screen, so the user is left on the launch image for good. It also opens the next screen after the database step even if the user has already backed out of the splash, which pulls the app back up uninvited.

Startup should always lead somewhere sensible:
- An unreadable saved value should lead to the language picker.
- A language that cannot be applied should still reach the main screen in the system language.
- A splash the user has left should open nothing.

Failures should be logged.

Today OnCreate awaits the database initialisation, then puts everything else in one try block. It reads the "locale" preference, compares it to the system language, may switch the default locale and resources, and finally calls StartActivity for MainActivity or LanguageActivity. That whole block ends in `catch { }`. Any exception between the start of the try and the StartActivity call therefore skips navigation entirely and leaves no trace. The activity is declared with NoHistory and has no other way forward, so the user ends up on the themed splash window with nothing happening.

Several things in that block can realistically throw. GetString throws a ClassCastException when the "locale" key holds something other than a string, for instance a value written by older code as another type. On the locale side, GetSystemLocale, SetSystemLocale and Resources.UpdateConfiguration touch platform configuration objects, and a bad saved value can make any of them misbehave. None of these failures should decide whether the user gets into the app. At worst they should decide which screen and which language.

To put numbers on it, take two cases. In the first, "locale" holds "sw" and the system language is "en". The present code builds a Locale from "sw", sets it as default, pushes it into the configuration and opens MainActivity, and the new code must do exactly the same. In the second, "locale" was stored as a non-string. The present code throws inside GetString, the empty catch swallows it, and no activity starts. The new code should log the failure and open LanguageActivity, which treats the value as if no language had ever been chosen. That matches the existing rule that a null value leads to the picker.

The second weakness comes from the await. OnCreate is async void, and InitializeDatabase can take a noticeable moment. If the user presses back during that time, the splash is finished. The continuation still runs on the UI thread afterwards and calls StartActivity, so MainActivity or LanguageActivity appears even though the user just left. After the await the activity should check whether it is finishing, or already destroyed, and return quietly if so. IsFinishing exists on every supported level, while IsDestroyed only exists from JellyBeanMr1 on. I guard that second check with the same version test the file already uses in UpdateConfiguration, and fall back to IsFinishing alone on older devices.

I considered simply replacing the empty catch with one that logs and then starts LanguageActivity as a fallback. That would be wrong for the locale-application case. A user who has already chosen a language would be sent back to the picker every launch just because applying that language failed. The two kinds of failure need different outcomes:
- If reading fails, we do not know the choice, so the picker is right.
- If applying fails, we do know a choice was made, so MainActivity in the system language is right.

That argues for splitting the block into separate steps, each with its own error handling, rather than one catch deciding for everything.

So I split the work into small private helpers next to the existing GetSystemLocale and SetSystemLocale. ReadSavedLanguage fetches the default shared preferences and returns the "locale" string, or null on any exception after logging it. ApplySavedLanguage holds the existing comparison unchanged: not empty and not equal to the system language. It also holds the existing steps of assigning the locale field, setting Locale.Default, calling SetSystemLocale and calling UpdateConfiguration, all wrapped so that a failure is logged and the system language stays in effect. A navigation helper wraps StartActivity. It keeps the current behaviour that an exception there does not bubble out of the async void method, which would otherwise take the process down. The difference is that the exception is now logged instead of vanishing.

OnCreate then reads top to bottom:
- It logs the key hashes and awaits the database, as before.
- It bails out if the splash is gone.
- It reads the language and, if that is null, opens LanguageActivity and stops.
- Otherwise it applies the language and opens MainActivity.

The comment that explains the null case moves with the read. The comment with the "sw" example moves into ApplySavedLanguage, where the comparison now lives, and stays true there.

The comparison is kept exactly as written, including the empty-string rule. An empty saved value still counts as "a language was chosen, use the system one", so it still goes to MainActivity without touching the configuration. A value equal to the system language also goes straight to MainActivity. I am deliberately not changing how the saved string maps to a Locale. That value is probably written by LanguageActivity in a fixed format, and reinterpreting it here could change which language existing users see.

For logging I follow the file's own pattern from PrintKeyHash: Android.Util.Log.Error with a fixed tag and a message that ends in " : " plus the exception. The tag becomes a private constant so the three new log sites agree, and the constant sits next to the locale field. No new using directive is needed, because Log is already referenced with its full namespace and Exception comes from System, which is already imported.

Ordering is preserved where it matters. PrintKeyHash still runs first, and the database is still awaited before any navigation, so the comment promising a ready database remains accurate. The locale is still applied before MainActivity is started, so the first string lookup in MainActivity sees the new configuration, as it does now.

The failure of InitializeDatabase itself is outside this change. It sits before the try block today, and an exception there ends the async void method the same way it does now. Deciding what the app should do without a database is a separate question, probably one for the repository. I am not folding it in here.

The file's header comment describes the routing, so it needs one more sentence. It should say that an unreadable saved value leads to LanguageActivity, that a language which cannot be applied leaves the system language in place on the way to MainActivity, and that nothing opens if the user leaves the splash during the database step. Otherwise the header would describe only the happy path and silently contradict the new guard.

Nothing outside the class depends on these internals. The two callers only take the type's assembly, so they compile and behave exactly as before. SplashActivity keeps its name, its attributes and its public surface. The new members are private, and the locale field keeps its meaning of being set only when the saved language differs from the system one.

A test should pin down four things:
- With "locale" absent, LanguageActivity starts.
- With "locale" stored as a non-string, LanguageActivity also starts instead of nothing.
- With "sw" saved under an "en" system, MainActivity starts and the default locale's language is "sw".
- With "en" saved under an "en" system, MainActivity starts and Locale.Default is unchanged.

A fifth case should finish the splash before the database task completes and check that no activity is started afterwards.

@@ -3,7 +3,9 @@
  * signing key hashes, initializes the local database, then reads the saved "locale" preference.
  * With nothing saved it opens LanguageActivity; otherwise it applies the saved language when it
  * differs from the system one and opens MainActivity. NoHistory keeps this screen out of the back
- * stack.
+ * stack. A saved value that cannot be read is treated as no choice and leads to LanguageActivity; a
+ * language that cannot be applied leaves the system one in place and still leads to MainActivity.
+ * Nothing is opened when the user has left the splash while the database was being prepared.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// </summary>
         Locale locale;
 
+        /// <summary>
+        /// Tag for failures while routing away from the splash.
+        /// </summary>
+        const string LogTag = "Splash";
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,36 +53,97 @@
             // ready.
             await Nordador.Data.Repository.InitializeDatabase();
 
+            // The await can outlast the splash: if the user has left it meanwhile, opening the
+            // next screen would bring the app back uninvited.
+            if (IsGone())
+            {
+                return;
+            }
+
+            // A null value means no language was ever chosen, which leads to LanguageActivity.
+            var language = ReadSavedLanguage();
+            if (language == null)
+            {
+                Navigate(typeof(LanguageActivity));
+                return;
+            }
+
+            // A language that cannot be applied leaves the system one in place; the user still
+            // reaches MainActivity instead of staying on the splash.
+            ApplySavedLanguage(language);
+            Navigate(typeof(MainActivity));
+        }
+
+        /// <summary>
+        /// True when the splash is finishing or already destroyed, for example after the user
+        /// pressed back during the database step.
+        /// </summary>
+        private bool IsGone()
+        {
+            if (IsFinishing)
+            {
+                return true;
+            }
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                return IsDestroyed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the saved "locale" preference, or null when none is saved or it cannot be read.
+        /// </summary>
+        private string ReadSavedLanguage()
+        {
             try
             {
                 var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+                return prefs.GetString("locale", null);
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(LogTag, "Exception reading saved locale : " + e);
+                return null;
+            }
+        }
+
+        private void ApplySavedLanguage(string language)
+        {
+            try
+            {
                 var config = this.BaseContext.Resources.Configuration;
-
-                // A null value means no language was ever chosen, which leads to LanguageActivity.
-                var language = prefs.GetString("locale", null);
-                if (language != null)
+                var systemLanguage = GetSystemLocale(config).Language;
+
+                // For example, a saved "sw" with a system language of "en" switches the default
+                // locale and the resources to Swahili. An empty value, or one equal to the system
+                // language, changes nothing.
+                if (!"".Equals(language) && !systemLanguage.Equals(language))
                 {
-                    var systemLanguage = GetSystemLocale(config).Language;
-
-                    // For example, a saved "sw" with a system language of "en" switches the
-                    // default locale and the resources to Swahili. An empty value, or one equal to
-                    // the system language, changes nothing.
-                    if (!"".Equals(language) && !systemLanguage.Equals(language))
-                    {
-                        locale = new Locale(language);
-                        Locale.Default = locale;
-                        SetSystemLocale(config, locale);
-                        UpdateConfiguration(config);
-                    }
-
-                    StartActivity(typeof(MainActivity));
+                    locale = new Locale(language);
+                    Locale.Default = locale;
+                    SetSystemLocale(config, locale);
+                    UpdateConfiguration(config);
                 }
-                else
-                {
-                    StartActivity(typeof(LanguageActivity));
-                }
-            }
-            catch { }
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(LogTag, "Exception applying saved locale " + language + " : " + e);
+            }
+        }
+
+        private void Navigate(Type activityType)
+        {
+            try
+            {
+                StartActivity(activityType);
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(LogTag, "Exception starting " + activityType.Name + " : " + e);
+            }
         }
 
         /// <summary>
